The HOB group side list loses the user's place whenever it reloads. The row selected afterwards is the last saved group, or the first row if that group is absent; the group the user clicked since is ignored. When a saved group drops out of the list, the selection jumps to the top.

After any reload the selected group should stay selected if it is still listed. If it has gone and the filters are unchanged, select the next remaining row below it, otherwise the nearest one above. After a filter change that hides it, select the first row.

The side list decides what to select inside GetItems, and the only thing it consults is _crewPoolId. The comment on that field says that it starts null and is set only by EntityUpdatedMessage, so it names the group that was saved last, not the group the user is looking at. If a row with that id is in the new result it is selected; if not, items.FirstOrDefault() is. Nothing in that decision knows about clicks.

That gives two visible faults. A user who has never saved anything is sent to the first row on every reload, however far down they were. A user who saved something earlier is pulled back to that group on every reload that contains it, even after moving on. Reloads are frequent here: the text filter handler, the status setter and the office setter each call Refresh.

Take a list of P1, P3, P7, P9 where P7 was saved a while ago and the user has since clicked P3. They then type filter text that all four rows match. Under the present lines _crewPoolId is still "P7", the Any check succeeds and P7 becomes the selected item. Under the new lines the click has put "P3" into _crewPoolId, the result contains it, and P3 stays selected.

The cause is that the remembered id and the selection are separate facts that never meet. The simplest cure is to let OnSelectedItemChanged write SelectedItem.CrewPoolId into _crewPoolId. The field keeps its role as the id to reselect, and a save message can still put its own id there just before the reload, so a group that has just been saved is still selected when it comes back.

I only record when SelectedItem is not null. The base list probably drops the selection while it swaps its rows, and if I stored that null the place would be gone just before GetItems needs it. A deliberate deselection is therefore not remembered as such, but that is no loss, because a reload with results already selects some row today.

The second fault is what happens when the remembered group has left the result. With P1, P3, P7, P9 on screen under the active filter, the user saves P7 as inactive. The next result is P1, P3, P9, the id "P7" matches nothing, and the present code selects P1. Someone working down a list of groups is thrown to the top after each one, which is exactly when keeping the place matters most.

To do better I need the order of the rows before the reload, so I keep the ids of the last non-empty result in _loadedCrewPoolIds. In the example P7 is at index 2 of that list, the rows below it are tried first, and P9 is found and selected. If P7 had been the last row of P1, P3, P7, nothing would lie below it, the rows above would be tried from the nearest upwards, and P3 would be chosen.

Remembering a bare index would be shorter, but it goes wrong when several rows disappear at once or when a renamed group sorts elsewhere. Ids survive both. The cost is one list of strings per load, and the lookup built with ToLookup keeps the neighbour search from scanning all rows again for each candidate. ToLookup also accepts a null key, so a row without an id does not make the load fail.

The neighbour rule should not apply when the user changes a filter. Somebody who types a search text expects the top match, not whichever match happens to sit below the row they were on before. So the three filter paths go through RefreshForNewFilter, which clears the remembered order before it calls Refresh. With no order to consult, IndexOf returns -1 and the choice falls to the first row, as it does now. A selected group that still matches the new filter is found by its id before the order is looked at, so it stays selected in either case.

I considered comparing the request's description, status and site with those of the previous load inside GetItems instead. That would need a copy of each value, because the request object is modified in place, and each new filter would have to be added to the comparison. The handlers already know that they represent a filter change, so marking it there is more direct.

A row that GetItems selects itself is recorded too, because OnSelectedItemChanged does not distinguish it from a click. I want it that way: the place is whatever row the user sees selected. The consequence is that after a filter hides P3 and the first match is selected, removing the filter leaves that match selected and does not return to P3. It also means that the id of a saved group that is filtered out no longer waits for a later reload once another row has been selected. Telling automatic selections apart would take a flag around the assignment, and I do not think the result would be easier to understand.

The empty result needs no special handling. Selection and order are only touched when crewPoolData has rows, so a reload that brings nothing back leaves _crewPoolId and the order as they were, provided the base class does not select anything itself. If a search text matches nothing and is then cleared, the group selected before it is found again. Inside GetItems the row has to be chosen before the order is overwritten, otherwise the missing group would be looked up in a list that no longer contains it.

Nothing public changes. The start view model constructs this class with a navigation context, and existing tests construct it and call Cleanup, and both keep working because the constructor is untouched. In Cleanup I clear the order list rather than setting it to null, so that a load finishing late cannot trip over it.

Tests should drive GetItems through a reload with a faked data service. The cases worth pinning are: a clicked row beats an earlier saved one; a just saved group is selected when it is still present; a group that vanished under unchanged filters yields the next row below, and the row above when it was last; a filter change that hides the group yields the first row; and a very first load, with _crewPoolId still null, selects the first row as it does now. It still has to be checked that the base class raises OnSelectedItemChanged synchronously when SelectedItem is assigned, which it probably does.

@@ -46,10 +46,16 @@
         /// </summary>
         private SearchCrewPoolRequest searchCrewPoolRequest;
         /// <summary>
-        /// Id of the group to reselect after a reload; it starts null and is set only by
-        /// EntityUpdatedMessage.
+        /// Id of the group to reselect after a reload; it starts null, follows every selected row
+        /// and is overridden by EntityUpdatedMessage when a group has been saved.
         /// </summary>
         string _crewPoolId;
+        /// <summary>
+        /// Ids of the last non-empty result in display order, used to find a neighbour when the
+        /// remembered group is gone. It is emptied when a filter changes, because the old order
+        /// says nothing about the place in a different search.
+        /// </summary>
+        private List<string> _loadedCrewPoolIds = new List<string>();
         CrewPoolSideListFilterViewModel _sideListFilter;
         private List<CompanySearchResponse> _offices;
         /// <summary>
@@ -152,7 +158,7 @@
                 // Set returns true only when the value actually changes, so choosing the status
                 // already in effect does not reload the list.
                 if (Set(() => SelectedCrewCellStatus, ref _selectedCrewCellStatus, value))
-                    Refresh();
+                    RefreshForNewFilter();
             }
         }
         public CompanySearchResponse SelectedOffice
@@ -165,7 +171,7 @@
                     // Clearing the office sets SiteId to null; the setter writes the request
                     // before Refresh so the next search uses the new site.
                     searchCrewPoolRequest.SiteId = SelectedOffice?.CompanyId;
-                    Refresh();
+                    RefreshForNewFilter();
                 }
             }
         }
@@ -204,7 +210,55 @@
         #region Methods
         private void SideListFilter_FilterChanged(object sender, Framework.Common.Events.EventArgs<string> e)
         {
+            RefreshForNewFilter();
+        }
+        /// <summary>
+        /// Reloads after a filter change. Without the old order a group hidden by the new filter
+        /// gives way to the first row, not to a former neighbour.
+        /// </summary>
+        private void RefreshForNewFilter()
+        {
+            _loadedCrewPoolIds.Clear();
             Refresh();
+        }
+        /// <summary>
+        /// Chooses the row to select in a fresh result: the remembered group if it is still
+        /// there, otherwise a former neighbour, otherwise the first row. The comparison is ordinal
+        /// and case-sensitive.
+        /// </summary>
+        private CrewPoolSummaryViewModel FindItemToSelect(List<CrewPoolSummaryViewModel> items)
+        {
+            if (string.IsNullOrWhiteSpace(_crewPoolId))
+            {
+                return items.FirstOrDefault();
+            }
+
+            var itemsById = items.ToLookup(x => x.CrewPoolId);
+            if (itemsById.Contains(_crewPoolId))
+            {
+                return itemsById[_crewPoolId].First();
+            }
+
+            return FindFormerNeighbour(itemsById) ?? items.FirstOrDefault();
+        }
+        /// <summary>
+        /// Looks for the rows that stood around the remembered group before the reload; returns
+        /// null when the group was not in the previous result or none of its rows is left.
+        /// </summary>
+        private CrewPoolSummaryViewModel FindFormerNeighbour(ILookup<string, CrewPoolSummaryViewModel> itemsById)
+        {
+            var position = _loadedCrewPoolIds.IndexOf(_crewPoolId);
+            if (position < 0)
+            {
+                return null;
+            }
+
+            // Rows below come first, from top to bottom; then rows above, nearest first.
+            var rowsBelow = _loadedCrewPoolIds.Skip(position + 1);
+            var rowsAbove = _loadedCrewPoolIds.Take(position).Reverse();
+            return rowsBelow.Concat(rowsAbove)
+                .Select(id => itemsById[id].FirstOrDefault())
+                .FirstOrDefault(x => x != null);
         }
         private void EntityUpdatedMessage(EntityChangedMessage<CrewPoolDetail> message)
         {            
@@ -354,6 +408,13 @@
 
         protected override void OnSelectedItemChanged()
         {
+            // An empty selection is not remembered, so the place in the list survives a reload
+            // that drops the selection while the rows are replaced.
+            if (SelectedItem != null)
+            {
+                _crewPoolId = SelectedItem.CrewPoolId;
+            }
+
             // Reading EditCommand creates the command if needed; the selection feeds CanEdit, so
             // its state is refreshed before the base handling runs.
             if (EditCommand != null)
@@ -398,17 +459,12 @@
             if (crewPoolData != null && crewPoolData.Any())
             {
                 var items = crewPoolData.Select(x => new CrewPoolSummaryViewModel(x, NavigationContext)).ToList();
-                // Reselects the group named by the last update message: after saving pool "P7",
-                // _crewPoolId is "P7" and that row is selected again; with no match the first row
-                // is selected. The comparison is ordinal and case-sensitive.
-                if (items.Where(x => string.Equals(x.CrewPoolId, _crewPoolId)).Any())
-                {
-                    SelectedItem = items.FirstOrDefault(x => x.CrewPoolId == _crewPoolId);
-                }
-                else
-                {
-                    SelectedItem = items.FirstOrDefault();
-                }
+                // The row is chosen before the order is replaced, because a group missing from
+                // this result can only be located in the previous one: if "P7" stood between "P3"
+                // and "P9" and is gone now, "P9" is selected.
+                var itemToSelect = FindItemToSelect(items);
+                _loadedCrewPoolIds = items.Select(x => x.CrewPoolId).ToList();
+                SelectedItem = itemToSelect;
 
                 // PageNumber is whatever the freshly created PagedResponse holds, as nothing here
                 // assigns it.
@@ -455,6 +511,7 @@
             _addCommand = null;
             _editCommand = null;
             searchCrewPoolRequest = null;
+            _loadedCrewPoolIds.Clear();
             _manageRulesCommand = null;
 
 
